The client works out the server's character encoding only from the server locale, taking that locale's ANSI code page. A server that stores text in another encoding, such as UTF-8 under an en-US locale, has no way to say so, and byte-length checks then count with the wrong encoding. Let the server state its code page through an optional integer setting named ServerCodePage. When it is absent or 0, everything works as today. A code page the client does not support should make initialization fail, and the start-up summary should show the value in use.

ServerEncoding has a single source today. On first read it builds a CultureInfo from ServerLocale, takes TextInfo.ANSICodePage, asks Encoding.GetEncoding for that number and keeps the result in _serverEncoding. The locale is therefore made to answer a question it does not really cover. It tells me which language the server is set up for, while the encoding its text is stored in is a separate decision that merely tends to follow from it.

The mismatch shows up with ordinary values. With ServerLocale "en-US" the getter yields code page 1252, in which "é" is one byte. If that server actually holds its text as UTF-8, the same character takes two bytes there, so a count made with this encoding is too low. The comment in the getter says ValidateByteCount in PropertyValidator reads the property, so a length check is where this probably surfaces first: a string the client accepts may be too long for the server.

I want the server to be able to state the code page outright, through the same dictionary that already carries ServerLocale. The key is ServerCodePage, an integer, because Encoding.GetEncoding already takes an integer here. The alternative of letting the caller hand in an encoding, as it does with the theme and pointing device, puts the knowledge on the wrong side: the client has no better idea than the locale. Sending a different locale just to obtain another code page is no good either, since ServerLocale is a public value and other code probably uses it for more than encoding.

The key has to be optional, because existing servers do not send it. I read it with a Contains check and fall back to 0. Zero is a safe marker for "not stated": GetEncoding(0) means the default encoding of the machine it runs on, which says nothing about the server, so nobody can sensibly mean it. An explicit 0 and a missing key thus behave alike, and both leave the locale rule in charge.

The cache needs care. _serverEncoding survives once it is set, so if something reads ServerEncoding before Initialize, after SetServerLocale has supplied a locale, a locale-based encoding is already stored and a newly stated code page would be ignored. Initialize therefore has to replace the cached object itself when the stated code page differs from the one held in the ServerCodePage property.

Clearing the cache on every Initialize is tempting but alters behaviour for servers that never send the key. At present a later Initialize with a different ServerLocale does not recompute an encoding that is already cached. That may be worth a look in its own right, but it is not what is being asked. Comparing the incoming number with the stored one avoids the matter: without the key both are 0, the block is skipped and the cache stays exactly as it is. If an earlier dictionary gave 932 and a later one omits the key, the numbers differ, the cache goes back to null and the next read derives the encoding from the locale again.

I resolve the encoding inside Initialize and not lazily in the getter. An unsupported number makes GetEncoding throw, and in the getter that would surface in the middle of whatever happens to need a byte count. Inside the try block the existing catch logs the exception and returns false, which is also what an unknown MarketRegion or Branding name leads to. I assign ServerCodePage only after GetEncoding succeeds, so a rejected number leaves the previous code page and encoding paired, and sending it again fails again and does not slip past the comparison.

Take a dictionary with ServerLocale "en-US" and ServerCodePage 65001. Under the present lines the extra key is never read and ServerEncoding is code page 1252; under the new lines it is UTF-8, and GetByteCount("é") goes from 1 to 2. With ServerLocale "ja-JP" and no ServerCodePage, both give code page 932. Once a code page is stated the CultureInfo branch is not entered at all, so a locale name the client does not recognise no longer stops ServerEncoding from working.

Two smaller things go along with this. The summary line that prints serverLocale gains the code page next to it, since otherwise a log reader would assume the locale decides the encoding; a 0 there means that it does. The comments that describe ServerEncoding as purely locale-derived, and the cache as never recomputed, stop being accurate and have to be reworded.

Tests should pin down the fallback for both a missing key and 0, the UTF-8 case under "en-US", and a code page arriving after ServerEncoding has already been read. They should also cover a move from 932 back to no key, and an unsupported number, for which Initialize returns false and ServerCodePage keeps its earlier value. Because the class is a single shared instance behind a private constructor, such tests have to allow for state left over from one another.

@@ -5,7 +5,8 @@
  * fall back to fixed defaults or keep their earlier value when absent. Any exception during that
  * read is logged and turns into a false return, and the summary is logged only on success.
  * SetTheme, SetServerLocale and UpdateBrandName adjust values afterwards, and ServerEncoding is
- * derived from ServerLocale and cached on first use. Enable_Timeilne and UpdateBrandName read the
+ * derived from ServerLocale and cached on first use, unless the server stated a ServerCodePage,
+ * which then decides it. Enable_Timeilne and UpdateBrandName read the
  * first DeviceInfo entry, so that data must be loaded before they run.
  */
 using System;
@@ -34,7 +35,8 @@
         private static SystemConfiguration _instance;
         /// <summary>
         /// Cached result of ServerEncoding; once set it is not recomputed, even if ServerLocale
-        /// changes later.
+        /// changes later. Only a change of ServerCodePage in Initialize replaces it: a stated code
+        /// page stores its own encoding here, and going back to none clears the cache.
         /// </summary>
         private Encoding _serverEncoding;
 
@@ -132,6 +134,15 @@
         /// (サーバから取得できるロケールを設定する（ヘリウムでも同じロケールを採用する）)
         /// </summary>
         public String ServerLocale { get; private set; }
+        /// <summary>
+        /// ServerCodePage
+        /// (サーバが明示した文字コードのコードページ。0の場合は指定なしで、ServerLocaleから決定する)
+        /// </summary>
+        /// <remarks>
+        /// Comes from the optional ServerCodePage key, for example 65001 for UTF-8. A nonzero value
+        /// takes precedence over the ANSI code page of ServerLocale in ServerEncoding.
+        /// </remarks>
+        public int ServerCodePage { get; private set; }
         /// <summary>
         /// クライアントID
         /// </summary>
@@ -325,6 +336,25 @@
             // stored earlier.
             ServerLocale = dict.Get<string>("ServerLocale");
             ClientUniqueID = dict.Get<int>("ClientUniqueID");
+            // Optional; a missing key and 0 both mean that ServerLocale decides the encoding. The
+            // cached encoding is touched only when the stated code page changes, so a server that
+            // never sends the key keeps whatever is cached.
+            int serverCodePage = dict.Contains("ServerCodePage") ? dict.Get<int>("ServerCodePage") : 0;
+            if (serverCodePage != ServerCodePage)
+            {
+                if (serverCodePage != 0)
+                {
+                    // An unsupported code page throws here, which ends the read in the catch below
+                    // while ServerCodePage and the cached encoding keep their earlier values.
+                    _serverEncoding = Encoding.GetEncoding(serverCodePage);
+                }
+                else
+                {
+                    // No longer stated: derive it from ServerLocale again on the next read.
+                    _serverEncoding = null;
+                }
+                ServerCodePage = serverCodePage;
+            }
             // The theme, pointing device and animation setting come from the caller, not from the
             // dictionary.
             Theme = theme;
@@ -434,7 +464,7 @@
             Logger.Info("versionName={0} marketRegion={1} branding={2} clientID={3} dfename='{4}'",
                 VersionName, MarketRegion, Branding, ClientUniqueID, DFEName);
             Logger.Info("theme={0} pointingDevice={1} pdfExp={2} jdf={3} ipds={4} appe={5} irt={6}", Theme, PointingDevice, Enable_PDFExport, Enable_JDF, Enable_IPDS, Enable_APPE, Enable_IRT);
-            Logger.Info("serverLocale={0}", ServerLocale);
+            Logger.Info("serverLocale={0} serverCodePage={1}", ServerLocale, ServerCodePage);
             return true;
         }
 
@@ -469,12 +499,13 @@
         {
             get
             {
-                // Computed on first read and reused. ValidateByteCount in PropertyValidator reads
-                // this, so ServerLocale must be set before such a check runs.
+                // Already set by Initialize when the server stated a ServerCodePage; otherwise
+                // computed on first read and reused. ValidateByteCount in PropertyValidator reads
+                // this, so ServerCodePage or ServerLocale must be set before such a check runs.
                 if(_serverEncoding == null){
-                    // Uses the locale's ANSI code page, for example 932 for "ja-JP" or 1252 for
-                    // "en-US". A null or unknown ServerLocale makes the CultureInfo constructor
-                    // throw, and nothing is cached in that case.
+                    // No code page was stated, so this uses the locale's ANSI code page, for
+                    // example 932 for "ja-JP" or 1252 for "en-US". A null or unknown ServerLocale
+                    // makes the CultureInfo constructor throw, and nothing is cached in that case.
                     var cultureInfo = new CultureInfo(this.ServerLocale);
                     _serverEncoding = Encoding.GetEncoding(cultureInfo.TextInfo.ANSICodePage);
                 }
